The EXP count-up on the quest result screen spends one frame on every point earned, so a large gain keeps the player waiting far too long unless they hold the screen to skip. It should finish within about two seconds at 60 frames per second, while small gains keep today's pace. The count-up also goes wrong near the top rank: it stops one rank early, or runs past the maximum when starting just below it. It should stop exactly at the maximum rank, and a player who has just reached that rank should end on a full gauge.

The count-up loop runs i from 0 to GetExp inclusive, draws the gauge once per pass and yields a frame each time. Its length is therefore the size of the gain. That works for a few dozen points, but a gain of 3000 takes 3001 drawn frames, roughly fifty seconds at 60 frames per second. The only way out is Input.GetMouseButton(0), which abandons the animation altogether. A player who wants to watch the gauge move has no middle ground between that wait and seeing nothing.

The same loop has a second fault in how it recognises the top rank. The displayed rank is Rank + addRank - 1, with addRank starting at 1. After a rollover, addRank grows and the loop breaks if Rank + addRank equals MaxRank. At that moment the displayed rank is MaxRank - 1, not MaxRank, so the test is off by one. It is also an equality test made only after a rollover, so a start that is already too close to the top steps over it.

Take a maximum rank of 50 and a player at rank 48 who needs 30 points and earns 100. On pass 30 the gauge is full, addRank becomes 2, and 48 + 2 equals 50, so the loop ends. The other 70 points are never animated, although rank 49 has a perfectly good gauge to fill. The screen then jumps to whatever the result data says.

Now take a player at rank 49 with the same 30 points to go and the same gain. On pass 30 addRank becomes 2, 49 + 2 is 51, and the break does not fire. The loop carries on with the span that GetNextPlayerEXP gives for rank 50. I have to check what that table holds for the last rank, but it is probably 0. In that case the ratio divides by a float zero on the next pass, and the displayed rank climbs beyond the maximum.

For the length, I want a cap on steps rather than a fixed duration. With a limit of 120, a gain of up to 120 still moves one point per frame, exactly as now, and only larger gains are compressed. A fixed duration would stretch a gain of 5 over two seconds, which nobody needs. Yielding only every few points inside the present loop is closer to the old shape, but it needs a rounded step size, so a gain of 121 would suddenly run about twice as fast as one of 120.

Instead I compute the points counted so far as GetExp times the pass number divided by the number of passes. For 3000 points that is 25 per frame, with 121 draws including the starting one. For 130 points it is 1 on the first step and 13 on the twelfth, so the odd extra point is spread evenly. The last pass always yields exactly GetExp, so the remaining gain always reaches 0. I do the multiplication in long so that an unusually large gain cannot overflow.

Once a frame can be worth many points, a rollover can no longer assume it lands exactly on the boundary, and one frame may cross several ranks. I keep a running total of the EXP consumed by ranks already left behind and roll over in a while loop until the rest fits the displayed rank. With 150 points to go and 3000 earned, pass 6 reaches 150 and pass 7 reaches 175, which puts 25 points into the next rank. Resetting the counter to 0, as the present code does, would throw those 25 away.

The rollover comparison is strict on purpose. Today, when the remainder hits 0, the full gauge is drawn under the old rank for one frame, and the next frame shows the new rank with one point taken off. Rolling over only when the counted points exceed the remainder gives the same pictures for small gains. It also means that after a rollover there is always at least one point left over, so a rank whose span is 0 is passed through instead of being drawn with a zero denominator.

The maximum check belongs where the displayed rank is raised, and it should compare that rank itself with MaxRank. Using greater-or-equal ends the count-up before any span is fetched for the top rank. In the rank 48 example the 70 remaining points now fill part of rank 49, provided its span is at least 70. In the rank 49 example pass 30 draws the full gauge, and pass 31 would enter rank 50, so the animation ends there.

That leaves the closing picture. After the animation, the gauge is redrawn from the result data only when ResultNextExp is not 0. For a player who has just reached the top rank it is probably 0, since there is no next rank. Skipping the animation would then leave a half-filled gauge with the old rank and unspent points on screen. I add a branch for a rank that rose to MaxRank, showing no points left, a full bar and the new rank.

I limit that branch to an actual rise. Someone who starts at the maximum gets no starting gauge today, and the comment there says so, so drawing one at the end would be a new behaviour nobody asks for. If ResultNextExp is 0 for some other reason, the screen stays as it is now. The values I pass, nothing remaining and a ratio of 1, match what the present loop already sends when a rank fills up, so the receiving side should cope.

Structurally, the count-up deserves its own iterator, because it carries its own state for rank, span and consumed EXP, none of which the rest of the sequence needs. ResultCoroutine can step that iterator itself and pass its yields on, which keeps the timing at one frame per pass. Starting it as a separate coroutine and yielding on the result would rely on what CoroutineObject returns, which I would rather not assume. The fill ratio is spelled out three times now, so a small drawing helper takes it over.

A few edges stay put. A gain of 0 still draws one frame, because the pass count is 0 and the loop includes its upper bound; the division needs a guard for that case. Holding the button still ends the count-up right after a draw and before the yield. The rank and remaining EXP shown at the end still come from the result data, not from the animation, so any rounding inside the count-up cannot leak into the final numbers.

Tests should record the gauge calls. A gain of 50 with no rank change should produce 51 draws with the same arguments as before, and 3000 should produce at most 121 from the count-up, ending with 0 points left. Starts at one and two ranks below the maximum should never show a count-up frame at or above MaxRank. A skipped run into the top rank should finish with a full bar at that rank. The sequence simply moves on sooner after large gains, which is the visible effect I want.

@@ -3,7 +3,9 @@
  * rank gauge, then commits the result data and shows a rank-up panel if the rank rose. It then
  * plays a first-clear animation for each such mission and shows one combined reward message. Exec
  * only starts ResultCoroutine, which waits on every callback through local flags polled once per
- * frame. Max stamina, cost and friend limit are read before and after ResultUserDataReflection, so
+ * frame. The EXP count-up is a separate iterator that ResultCoroutine steps itself, and it lasts
+ * a bounded number of frames. Max stamina, cost and friend limit are read before and after
+ * ResultUserDataReflection, so
  * those reads must stay on either side of that call. Finish runs after the friend-application
  * control is set and the main view refreshed.
  */
@@ -31,6 +33,12 @@
     /// Message key passed to ShowSystemMessage; sub_id picks the variant shown under this key.
     /// </summary>
     private const string RewardMessage = "clear_reward";
+
+    /// <summary>
+    /// Upper limit on the steps of the EXP count-up. A gain up to this size counts one point per
+    /// frame; a larger gain is spread evenly over this many frames.
+    /// </summary>
+    private const int MaxCountUpFrames = 120;
 
     /// <summary>
     /// Both fields live on the command instance; obtain_reward is cleared before each result's
@@ -68,10 +76,6 @@
         int NextEXP = AbstractManager<PlayerInfoManager>.GetInstance().GetNextPlayerEXP(Rank) - GetNowEXP;
         // Full width of the current rank's span, used as the denominator of the gauge fill ratio.
         int AllEXP = AbstractManager<PlayerInfoManager>.GetInstance().GetNextPlayerEXP(Rank);
-        // addRank starts at 1 so that Rank + addRank - 1 shows the current rank until the gauge
-        // rolls over.
-        int addRank = 1;
-        int PlusExp = 0;
         int MaxRank = AbstractManager<PlayerInfoManager>.GetInstance().GetMaxPlayerRank();
 
         // Sets the friend-application control to its (0, 0) state for the whole sequence. The last
@@ -82,7 +86,7 @@
         {
             // Draws the starting gauge. The fill ratio is the earned part over the span, so (200 -
             // 150) / 200 gives 0.25. At max rank no gauge is drawn at all.
-            commandEvent.ResultNextExpEffectEvent(GetExp, NextEXP - PlusExp, (AllEXP - (NextEXP - PlusExp)) / (float)AllEXP, Rank + addRank - 1);
+            DrawExpGauge(GetExp, NextEXP, AllEXP, Rank);
         }
 
         bool loop = true;
@@ -93,37 +97,10 @@
 
         if (Rank != MaxRank)
         {
-            // Counts down one EXP per frame from the full gain to zero, moving the gauge each
-            // step. i runs up to GetExp inclusive, so a gain of 0 still draws one frame.
-            for (int i = 0; i <= GetExp; i++)
-            {
-                commandEvent.ResultNextExpEffectEvent(GetExp - i, NextEXP - PlusExp, (AllEXP - (NextEXP - PlusExp)) / (float)AllEXP, Rank + addRank - 1);
-                // When the remaining amount reaches zero, the gauge rolls over to the next rank's
-                // span and PlusExp restarts. The loop stops once the displayed rank would reach
-                // MaxRank.
-                if (NextEXP - PlusExp <= 0)
-                {
-                    NextEXP = AbstractManager<PlayerInfoManager>.GetInstance().GetNextPlayerEXP(Rank + addRank);
-                    AllEXP = AbstractManager<PlayerInfoManager>.GetInstance().GetNextPlayerEXP(Rank + addRank);
-
-                    PlusExp = 0;
-
-                    addRank += 1;
-                    if (Rank + addRank == MaxRank) { break; }
-                }
-
-                // Holding the primary mouse button skips the rest of the count-up. The gauge is
-                // redrawn from the result data below whenever ResultNextExp is not 0.
-                if (Input.GetMouseButton(0))
-                {
-                    // 一定以上は処理しない
-                    break;
-                }
-                yield return 0;
-                // PlusExp grows after the yield, so each new frame shows one more point taken off
-                // NextEXP.
-                PlusExp += 1;
-            }
+            // Steps the count-up iterator inside this coroutine, so each of its yields waits one
+            // frame here as well.
+            IEnumerator CountUp = ExpCountUp(GetExp, NextEXP, Rank, MaxRank);
+            while (CountUp.MoveNext()) { yield return CountUp.Current; }
         }
 
         // These old limits must be read before ResultUserDataReflection so the rank-up panel can
@@ -137,12 +114,18 @@
         // 次経験値
         int ResultNextExp = AbstractManager<QuestManager>.GetInstance().GetResultNextExp();
         // Redraws the gauge from the result's rank and remaining EXP, which replaces whatever the
-        // skipped or rolled-over animation left. It is not redrawn when ResultNextExp is 0.
+        // skipped or rolled-over animation left. When ResultNextExp is 0, it is redrawn only for
+        // a player who has just reached the maximum rank.
         if (ResultNextExp != 0)
         {
             // 最大値
             AllEXP = AbstractManager<PlayerInfoManager>.GetInstance().GetNextPlayerEXP(Rank);
-            commandEvent.ResultNextExpEffectEvent(0, ResultNextExp, (AllEXP - ResultNextExp) / (float)AllEXP, Rank);
+            DrawExpGauge(0, ResultNextExp, AllEXP, Rank);
+        }
+        else if (rankOld < Rank && Rank == MaxRank)
+        {
+            // There is no next rank to fill, so the gauge is shown full.
+            commandEvent.ResultNextExpEffectEvent(0, 0, 1.0f, Rank);
         }
 
         // データ反映 
@@ -386,6 +369,55 @@
         Finish();
     }
 
+    /// <summary>
+    /// Counts the earned EXP down to zero while the gauge fills, one yield per frame. NextEXP is
+    /// the EXP still missing in ShowRank. Ends early on a skip or when MaxRank is reached; the
+    /// caller draws the final gauge.
+    /// </summary>
+    private IEnumerator ExpCountUp(int GetExp, int NextEXP, int ShowRank, int MaxRank)
+    {
+        int AllEXP = AbstractManager<PlayerInfoManager>.GetInstance().GetNextPlayerEXP(ShowRank);
+        int Frames = Mathf.Min(GetExp, MaxCountUpFrames);
+        // Part of the gain used up by the ranks the gauge has already left.
+        int UsedExp = 0;
+
+        // i runs up to Frames inclusive, so a gain of 0 still draws one frame.
+        for (int i = 0; i <= Frames; i++)
+        {
+            int CountedExp = (Frames > 0) ? (int)((long)GetExp * i / Frames) : 0;
+
+            // One frame can cross several ranks. An exact hit does not roll over yet, so the full
+            // gauge is drawn first.
+            while (CountedExp - UsedExp > NextEXP)
+            {
+                UsedExp += NextEXP;
+                ShowRank += 1;
+                if (ShowRank >= MaxRank) { yield break; }
+
+                AllEXP = AbstractManager<PlayerInfoManager>.GetInstance().GetNextPlayerEXP(ShowRank);
+                NextEXP = AllEXP;
+            }
+
+            DrawExpGauge(GetExp - CountedExp, NextEXP - (CountedExp - UsedExp), AllEXP, ShowRank);
+
+            // Holding the primary mouse button skips the rest of the count-up.
+            if (Input.GetMouseButton(0))
+            {
+                // 一定以上は処理しない
+                yield break;
+            }
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the gauge; the fill ratio is the earned part of the rank's span over the whole span.
+    /// </summary>
+    private void DrawExpGauge(int RestExp, int NextEXP, int AllEXP, int ShowRank)
+    {
+        commandEvent.ResultNextExpEffectEvent(RestExp, NextEXP, (AllEXP - NextEXP) / (float)AllEXP, ShowRank);
+    }
+
     private void PlaySound(int sid)
     {
         AbstractManager<SoundManager>.GetInstance().PlaySoundZSID(sid);
